The start tests drive Main from a timer and wait for it to return. Only the expired-trial test has any limit on that wait, and that limit closes only the Services screen. If the nag never shows, the Later click does nothing, or a dialog stays open, the welcome test waits forever. The expired-trial test also waits forever while the nag stays up. If Services is not open when its limit runs out, that test throws inside the timer handler. Both tests should end within a fixed time and report a failure instead of hanging the test run.

RunMain starts a 200 ms WinForms timer, invokes the private static Main by reflection and disposes the timer once Main returns. Every check a test makes happens inside the inStep callback on that timer. When inStep returns true the timer stops. Main's own loop decides when the run ends. The tests close the last screen so that Main returns, but nothing makes sure it does.

The first test waits for frmNag, clicks Later, then waits for frmServices, counts its tiles and closes it. Any failure on that path leaves Main running. For example, the nag might never become visible, the Later item might not dismiss it, or Services might never appear. The callback then returns false forever, Invoke never returns, and the test host hangs. It never reaches the assertions that would explain what went wrong.

The second test has its own limit. Its counter is increased only in the branch where no nag is visible, and when it reaches 50 it calls OpenForm<frmServices>().Close(). That limit has two gaps. While the nag stays visible, because the program keeps reshowing it or a click does nothing, the counter never moves and the run never ends. And when the counter does reach 50 but Services is not open, OpenForm returns null. The Close call then throws a NullReferenceException inside the timer handler, in the middle of Main's message loop, rather than failing the assertion.

The timeout belongs in the runner, because it is the one place both tests share. RunMain gets a tick limit and returns a bool. The bool is true when Main returned by itself before the limit, and false when the runner had to force it. I count every tick, not only idle ones. Once the count reaches the limit, the runner stops calling inStep and closes every visible open form on each tick until Main returns.

Closing all forms instead of one screen matters, because the stuck state can be anywhere: the nag, a modal dialog opened from it, or Services. I close them in reverse order of Application.OpenForms, so a modal dialog closes before its owner. I also repeat this on later ticks. If closing the nag lets Main go on and show another screen, the next tick closes that one too.

Application.OpenForms changes while forms close, so I copy the visible forms into a List<Form> first. That needs System.Collections.Generic. FormCollection's CopyTo is only reachable through a cast, and the list is plainer.

After inStep returns true, I no longer stop the timer. It keeps ticking, but inStep is not called again. If Main does not return after the test's last close, the limit still applies. Once Main returns, its message loop is gone, no more ticks arrive, and the timer is disposed as before.

I keep inStep as it is and add only the limit as a second argument. I did not give RunMain an overload with a default, because both tests state their limit. The welcome test uses a named constant of 150 ticks, which is 30 s at the 200 ms interval. That is generous for a nag, a click and the Services screen. The expired-trial test passes 50, the same number as its current counter, which the comment describes as 10 s.

The comparison is ++ticks >= inMaxTicks, so the forced close happens on the inMaxTicks-th tick. With 50, Main must return within 49 ticks. That matches the current Assert.InRange(ticks, 0, 49) bound.

In the second test, the hand-made counter and the else-if that closes Services go away, and Assert.InRange(ticks, 0, 49) becomes Assert.True(ended). This does not loosen the check. The old counter skipped every tick where the nag or a sub-form was visible. The new one counts all of them, so "ended within 50 ticks" is at least as strict as "fewer than 50 idle ticks". I rewrite the comment beside the assertion so that it describes the new value rather than a count. The comment above the test, which says leaving the nag ends the program and Main returns, stays true.

In the first test I add Assert.True(ended) before the existing assertions. All of them stay: the nag was seen, Later was enabled, Services has 8 tiles, and the state is active evaluation. A forced close then shows up as its own clear failure, not as a confusing null nag or a tile count of 0.

Two examples. In the welcome test, suppose the nag never becomes visible. Today the timer ticks every 200 ms, nag stays null and Main never returns, so the run hangs. With the change, the 150th tick closes the visible forms, Main returns, ended is false and Assert.True(ended) fails after about 30 s. In the expired-trial test through mitSubscribe, suppose clicking mitBack on frmSubscription does not close it. Today the branch for way[1] returns false before the counter is reached, so it hangs there as well. With the change, the 50th tick closes frmSubscription and the nag. If Main then returns, ended is false, and the test reports it.

The normal path keeps its results. The welcome run returns true on the tick after Services is closed. The expired run's clicks end Main within a handful of ticks, well under 50. So ended is true and the other assertions see the same values as now. A test that pins this down is the existing pair itself: both must pass and finish well inside their limits. One thing remains to check: if a form's closing handler asks a question, the forced close may probably still need a second tick, and the repeat on every tick handles that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using BriroLixLogic.General;
@@ -26,18 +27,50 @@
 			return null;
 		}
 
+		// Ticks a start may take before RunMain closes its forms: 150 ticks of 200 ms, 30 s.
+		private const int kMaxTicks = 150;
+
+		// Closes every visible open form, the last opened first, so a modal screen goes before
+		// its owner.
+		private static void CloseOpenForms()
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Visible)
+				{
+					forms.Add(form);
+				}
+			}
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				forms[i].Close();
+			}
+		}
+
 		// Runs Main; inStep is called on a timer inside its message loop until it returns true.
-		private static void RunMain(Func<bool> inStep)
+		// On the inMaxTicks-th tick the remaining steps are given up and every visible form is
+		// closed, on each tick until Main returns. Returns true if Main ended before that.
+		private static bool RunMain(Func<bool> inStep, int inMaxTicks)
 		{
 			// Main runs its own message loop and returns only when the program ends, so each check
 			// runs from a timer on that loop, every 200 ms.
+			int ticks = 0;
+			bool stepsDone = false, forced = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				if (inStep())
+				if (++ticks >= inMaxTicks)
 				{
-					timer.Stop();
+					// not ended in time: close whatever is open so Main returns and the test fails
+					// instead of hanging
+					forced = true;
+					CloseOpenForms();
+				}
+				else if (!stepsDone)
+				{
+					stepsDone = inStep();
 				}
 			};
 			timer.Start();
@@ -45,6 +78,7 @@
 			// out wrapped in TargetInvocationException.
 			typeof(MainClass).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			timer.Dispose();
+			return !forced;
 		}
 
 		[Fact]
@@ -54,7 +88,7 @@
 			frmNag nag = null;
 			bool laterEnabled = false;
 			int tiles = 0;
-			RunMain(delegate
+			bool ended = RunMain(delegate
 			{
 				// Early ticks wait for the nag and click Later; later ticks wait for Services, and
 				// closing it ends Main.
@@ -79,7 +113,8 @@
 				}
 				services.Close();
 				return true;
-			});
+			}, kMaxTicks);
+			Assert.True(ended);
 			Assert.NotNull(nag);
 			Assert.True(laterEnabled);
 			Assert.Equal(8, tiles);
@@ -100,8 +135,7 @@
 				typeof(MainClass).GetField("mExiting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 				typeof(MainClass).GetField("mLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 				bool laterEnabled = true, serviceOpened = false;
-				int ticks = 0;
-				RunMain(delegate
+				bool ended = RunMain(delegate
 				{
 					serviceOpened |= OpenForm<frmClocks>() != null;
 					foreach (Form form in Application.OpenForms)
@@ -120,17 +154,12 @@
 						laterEnabled = ((MenuItem)TestEnv.Get(nag, "mitLater")).Enabled;
 						nag.BeginInvoke(new MethodInvoker(((MenuItem)TestEnv.Get(nag, way[0])).PerformClick));
 					}
-					else if (++ticks == 50)
-					{
-						// not ended after 10 s: end the run for the assertion below
-						OpenForm<frmServices>().Close();
-					}
 					return false;
-				});
+				}, 50);
 				Assert.False(laterEnabled);
 				Assert.False(serviceOpened);
-				// A count below 50 shows the program ended by itself, not by the forced close.
-				Assert.InRange(ticks, 0, 49);
+				// Main returned by itself within 50 ticks (10 s), not by the forced close.
+				Assert.True(ended);
 				Assert.Equal(eSubscriptionState.kSubscriptionStatusEvaluationExpired, SubscriptionManager.GetSubscriptionState());
 			}
 		}
